On the task details page the validity start and end dates can be set so that the end falls before the start, and that inverted range is what gets handed on to delegate, approve or reject. The end date picker should never show or accept a date earlier than the chosen start date. If the start moves past the end, the end should follow it.

Today the constructor only stores the task and decides whether `actionStack` is visible. `OnAppearing` copies `taskItem.ValidFrom` and `taskItem.ValidTo` straight into `ValidFromDatepicker` and `ValidToDatepicker`, and nothing links the two pickers. `UpdateTask` then writes whatever the pickers hold back onto the task before any of the three action pages is pushed. A user can therefore pick an end date earlier than the start. A task that arrives with an inverted range is shown and passed on unchanged.

I want one rule applied in one spot: the end picker's date is at least the start picker's date, and its `MinimumDate` equals the start date. That rule goes into a small private helper. The helper raises `ValidToDatepicker.Date` to the start date when it is earlier, and then sets `MinimumDate`. I set `Date` first so the result does not depend on how the picker coerces a date below its minimum. I could instead check the range inside `UpdateTask` and show an alert in each of the three click handlers. That reports the problem only after the user acts, and the same check would sit in three places. Constraining the picker keeps the bad state from appearing at all and leaves `UpdateTask` and the handlers as they are. The comment on `UpdateTask` stays true, because it still copies whatever the pickers hold.

The helper is called from two places. The first is the start picker's `DateSelected` event, subscribed once in the constructor so that repeated appearances do not stack handlers. The second is an explicit call in `OnAppearing` right after both dates are filled. That explicit call is needed because setting `ValidFromDatepicker.Date` only raises `DateSelected` when the value actually changes. On first appearance the picker probably starts at today's date, so a task starting today would raise no event. Also, after the start date is set, `ValidToDatepicker.Date` is assigned the task's own end date, which can be earlier.

For example, take a task with ValidFrom 10-05-2024 and ValidTo 01-05-2024. Today the pickers show exactly that, and approving sends the inverted range. With the helper, the end picker shows 10-05-2024, cannot go earlier, and that is what `UpdateTask` copies. In a second case, the user moves the start from 10-05-2024 to 20-05-2024 while the end is 15-05-2024. Today the end stays at 15-05-2024. With the helper it becomes 20-05-2024. Moving the start earlier only lowers the minimum and leaves the end date alone.

A test should open a pending task whose end precedes its start and check that `ValidToDatepicker.Date` equals the start date. It should then set the start picker beyond the end and check that the end follows. The existing lookup of `timelineListView` under `approvalChain` is untouched, so the approval chain check keeps working.

@@ -48,6 +48,8 @@
             // The comparison ignores case, so "Pending" also shows the actions; a null segment
             // hides them.
             this.actionStack.IsVisible = segment != null && segment.ToLower() == "pending";
+            // The end of the validity period must never fall before its start.
+            this.ValidFromDatepicker.DateSelected += (s, e) => this.KeepValidToAfterValidFrom(e.NewDate);
         }
         #endregion
 
@@ -79,6 +81,8 @@
             this.ActionValue.Text = taskItem.RequestProvisioningStatusCode;
             this.ValidFromDatepicker.Date = taskItem.ValidFrom;
             this.ValidToDatepicker.Date = taskItem.ValidTo;
+            // DateSelected fires only on a change, so apply the range rule explicitly as well.
+            this.KeepValidToAfterValidFrom(this.ValidFromDatepicker.Date);
 
             DrarivioService service = new DrarivioService();
             ResponseData approveChainData = await service.GetApprovalChainData(taskItem.RequestUserId.ToString());
@@ -118,6 +122,18 @@
         #region Events
 
         /// <summary>
+        /// Keeps the valid-to picker on or after the given valid-from date.
+        /// </summary>
+        /// <param name="validFrom">The date currently chosen as the start of validity</param>
+        private void KeepValidToAfterValidFrom(DateTime validFrom)
+        {
+            // Raise the end date first so the result does not depend on picker coercion.
+            if (this.ValidToDatepicker.Date < validFrom)
+                this.ValidToDatepicker.Date = validFrom;
+            this.ValidToDatepicker.MinimumDate = validFrom;
+        }
+
+        /// <summary>
         /// Takes the validity dates as they stand in the pickers onto the task.
         /// </summary>
         private TaskItemsModel UpdateTask(TaskItemsModel item)
